The example's S3 round trip spells the object name out by hand in several places. The file name is typed into the temp path and the upload. "reports" goes to the upload and to both existence checks. The joined key "reports/user-products.xlsx" is typed again for the get, the delete and the printed label. The two existence checks also repeat the same long utility call. If anyone renames the file or the folder, it is easy to change some of these copies and miss others. The example would then upload one key and get or delete another. Each name should be stated once and everything else should follow from it, with the printed output unchanged.

Today the example names the exported workbook with the literal "user-products.xlsx" four times: once in the `Path.Combine` that builds the temp path, again as the name passed to `AmazonS3Utility.UploadStreamToS3`, and in both `DoesFileExist` calls. The folder literal "reports" goes to the upload and to both `DoesFileExist` calls. The direct client then uses a third spelling, "reports/user-products.xlsx", in `GetObjectAsync`, in `DeleteObjectAsync` and inside the put label of the first existence line. A comment even claims that this key is "built from the folder and name the utility was given". It is not built from anything, though. It is a separate literal that only happens to agree with the other two. The two existence lines also repeat the full `AmazonS3Utility.DoesFileExist(creds, region, bucket, "user-products.xlsx", "reports")` call, and only the label in front differs.

The fix is to give the name and the folder one declaration each and derive the rest from them. I add `const string fileName = "user-products.xlsx";` just before the temp path and use it there. Next to the existing `const string bucket`, I add `const string folder = "reports";` and `const string key = folder + "/" + fileName;`. I write the key as a constant concatenation instead of an interpolated const string, because concatenation of constants is a constant expression in every language version. The project probably targets a recent one, but this way I do not depend on that. Once the key is actually built from the folder and name, the comment about the direct get and delete becomes true, and I reword it to point at `key`.

For the repeated existence check I add a small local function, `PrintExistsAsync(string label)`. It awaits `DoesFileExist` with the shared credentials, region, bucket, file name and folder, and writes "{label}: exists {result}". I considered a local function that just returns the utility's result, so the two `Console.WriteLine` calls could stay. That would mean writing out the return type of `DoesFileExist`. It is probably `Task<bool>`, but I would have to check. Folding the write into the helper makes it an `async Task` that only needs the result to be printable, and it keeps both call sites to one line each. The helper sits right after the constants, where `creds`, `region` and `bucket` are already declared and assigned. Since it is only called later, capturing them is safe.

The output has to stay byte for byte the same. The first check used the label "S3 put reports/user-products.xlsx", so I pass `$"S3 put {key}"`. With the constants above, `key` is "reports/user-products.xlsx", and the line still reads "S3 put reports/user-products.xlsx: exists True" against a running endpoint. The second check passes the plain label "S3 delete", so it still prints "S3 delete: exists False" once the object is gone. The temp path is still `Path.Combine(Path.GetTempPath(), "user-products.xlsx")` in value, so the Excel step writes and reads the same file as before. Its "exported …" line is unchanged.

Evaluation order also stays the same. Before, the existence check was awaited inside the interpolation and then the line was written. The helper does exactly that in its body, and each call is awaited before the next statement. So the put check still runs after the upload, and the delete check still runs after `DeleteObjectAsync`. Nothing else moves: bucket creation, the get with its byte count, and the delete keep their order and arguments.

There are a few edge cases. The utility's own key layout is assumed to be "folder/name". That assumption was already baked into the old literal, so nothing changes there. The helper only makes the assumption visible in one place. If the utility ever joined the parts differently, the direct get would fail just as it would have before. A quick check of this example is to run it against the local endpoint and compare its console output with the previous run. Every line should match, and the final existence check in particular should still report False after the delete.

The change touches only this example's own statements: the temp path, the constants beside the bucket, and the S3 round trip. It renames nothing that another file could refer to.

@@ -29,7 +29,8 @@
 foreach (var p in products)
     Console.WriteLine($"model {p.SerialNumber} valid: {p.IsValid()}");
 
-var path = Path.Combine(Path.GetTempPath(), "user-products.xlsx");
+const string fileName = "user-products.xlsx";
+var path = Path.Combine(Path.GetTempPath(), fileName);
 // The exported bytes are written to a fixed temp path, replacing any earlier file there.
 await File.WriteAllBytesAsync(path, await ExportUtility.ExportListToExcel(products));
 using (var book = new XLWorkbook(path))
@@ -53,14 +54,20 @@
 var region = RegionEndpoint.USEast1;
 using var s3 = new AmazonS3Client(creds, region);
 const string bucket = "solralia-example";
+// The utility takes the folder and the file name separately; the direct client takes the joined key.
+const string folder = "reports";
+const string key = folder + "/" + fileName;
+
+// Prints whether the utility finds the object under the folder and name it was given.
+async Task PrintExistsAsync(string label) =>
+    Console.WriteLine($"{label}: exists {await AmazonS3Utility.DoesFileExist(creds, region, bucket, fileName, folder)}");
 // The bucket is created before the upload.
 await s3.PutBucketAsync(bucket);
-await AmazonS3Utility.UploadStreamToS3(creds, region, path, "user-products.xlsx", bucket, "reports");
-Console.WriteLine($"S3 put reports/user-products.xlsx: exists {await AmazonS3Utility.DoesFileExist(creds, region, bucket, "user-products.xlsx", "reports")}");
-// The direct get and delete use the key reports/user-products.xlsx, built from the folder and name
-// the utility was given.
-using (var got = await s3.GetObjectAsync(bucket, "reports/user-products.xlsx"))
+await AmazonS3Utility.UploadStreamToS3(creds, region, path, fileName, bucket, folder);
+await PrintExistsAsync($"S3 put {key}");
+// The direct get and delete use key, joined from the same folder and name the utility was given.
+using (var got = await s3.GetObjectAsync(bucket, key))
     Console.WriteLine($"S3 get: {got.ContentLength} bytes");
-await s3.DeleteObjectAsync(bucket, "reports/user-products.xlsx");
+await s3.DeleteObjectAsync(bucket, key);
 // Repeats the existence check after the delete, so it shows whether the key is gone.
-Console.WriteLine($"S3 delete: exists {await AmazonS3Utility.DoesFileExist(creds, region, bucket, "user-products.xlsx", "reports")}");
+await PrintExistsAsync("S3 delete");
